Reading a stored number throws when the text in its Value column is not a whole number or does not fit a long. Incrementing reads first, so one damaged row also blocks its own counter on every later attempt, and nothing repairs it. Statistics code that reads several keys in a row should not be stopped by a single bad entry. An unreadable value should be reported exactly like a missing key: false, with -1 as the value. Incrementing such a key should count from 0 and replace the bad text. Readable values must behave as they do today.

ReadLongValue selects the rows for a key, checks that there is at least one, and passes the Value of the first row straight to Convert.ToInt64. The method has a way to say that it has no number, namely false together with -1, but it uses that only when no row exists. If the row is there and its text is damaged, the conversion throws a FormatException, or an OverflowException for digits beyond the range of a long. The comment beside the call even says that it throws, so the gap is known but left to callers.

The increment path makes this worse. IncrementLongValue calls ReadLongValue before it writes anything, so the exception leaves the method before WriteLongValue is reached. The write is the one step that would put good text back in the row, and it never runs. A counter with one bad Value therefore fails on each increment until something else writes or deletes that key.

I want unreadable text to take the path that a missing key already takes. The callers I know of in the statistics table call ReadLongValue as a plain statement and look only at the out value, so they already have to live with -1 for an absent key. A third outcome or a new exception type would force changes on them, while false and -1 fit the contract they have. IncrementLongValue already turns a false result into 0, so its logic needs no new branch; only its comments have to say that the case is now wider and that the following write replaces the bad text.

For the conversion itself I consider long.TryParse, but I prefer to keep Convert.ToInt64 and catch the two exceptions that mean bad text. Convert.ToInt64 turns a null into 0, whereas TryParse would reject it, and that would quietly change what a null Value gives. Keeping the same conversion means every text accepted today is accepted afterwards with the same result. The small helper takes an object, so it does not depend on the declared type of the row's values, which is probably string. Only FormatException and OverflowException are caught: a failing Select, or a row without a Value column, is a different fault and should still surface.

Take a row whose Value is "12x". Today ReadLongValue throws a FormatException, and incrementing that key by 5 throws the same exception and leaves "12x" in place. With the new lines the read returns false with -1, and the increment starts from 0 and passes 5 to WriteLongValue, so the next read returns true with 5. A row holding "3" is unaffected: the read gives true and 3, and adding 5 writes 8 as before.

The cost is that the damaged text is lost on the first increment. I accept that, because no number can be recovered from it by this code and the alternative is a counter that stays stuck. Plain reads change nothing in the table, so the text survives until something writes the key. An empty string counts as unreadable too, since the conversion rejects it with a FormatException.

One consequence deserves a check on the calling side. The statistics table reads TotalJunkPrivacyIssuesRemoved and hands the resulting variable to IncrementLongValue for TotalRepairIssuesSolved. Unless that code tests for -1 in between, a damaged row would now add -1 where it used to throw, just as a missing row probably does already. That belongs to the caller, and treating both cases alike here at least means that one check there covers both.

Tests should pin down a read of "12x", of an empty string and of "9223372036854775808", each giving false and -1 without an exception. An increment by 5 over "12x" should leave a row that reads back as 5. Beside those I want the unchanged cases held: a valid number, a negative one such as "-7", a null Value still giving true and 0, and a missing key. A Select that throws should still let its exception through. The header comment also needs to state the new meaning, since it is where a reader learns what these methods promise.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes single long values in key-value tables whose columns are named Key and Value,
  * one row per key. ReadLongValue finds the first row for a key and WriteLongValue updates or
- * inserts it. IncrementLongValue combines the two.
+ * inserts it. IncrementLongValue combines the two. A row whose Value text is not a whole number
+ * in the range of a long is read as if the key were missing, so one damaged row neither stops
+ * its readers nor blocks its own counter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,15 @@
         {
             long value;
 
-            // A missing key counts as 0 rather than the -1 that ReadLongValue returns. Example: a
-            // missing key plus 5 writes 5; a stored 3 plus 5 writes 8.
+            // A missing key or an unreadable Value counts as 0 rather than the -1 that
+            // ReadLongValue returns. Example: a missing key plus 5 writes 5; a stored 3 plus 5
+            // writes 8; a stored "12x" plus 5 writes 5.
             if (!ReadLongValue(databaseService, table, key, out value))
             {
                 value = 0;
             }
 
+            // For an unreadable row this replaces the damaged text, so the key can be read again.
             WriteLongValue(databaseService, table, key, value + addValue);
         }
 
@@ -48,16 +52,14 @@
         {
             var selectColumns = new Dictionary<string, string> { { "Key", valueName } };
             var testResult = databaseService.Select(table, selectColumns);
-            if (testResult.Any())
+            // Only the first matching row is used.
+            if (testResult.Any() && TryConvertStoredValue(testResult[0]["Value"], out value))
             {
-                // Only the first matching row is used. Convert.ToInt64 throws if the stored text
-                // is not a whole number.
-                value = Convert.ToInt64(testResult[0]["Value"]);
                 return true;
             }
 
-            // -1 marks a missing key, so callers either check the return value or treat -1 as
-            // absent.
+            // -1 marks a missing key or an unreadable Value, so callers either check the return
+            // value or treat -1 as absent.
             value = -1L;
             return false;
         }
@@ -67,5 +69,27 @@
             var deleteColumns = new Dictionary<string, string> { { "Key", valueName } };
             return databaseService.Delete(table, deleteColumns);
         }
+
+        private static bool TryConvertStoredValue(object storedValue, out long value)
+        {
+            // Convert.ToInt64 reads a null as 0. Only the two exceptions that mean bad text are
+            // caught; any other failure still reaches the caller.
+            try
+            {
+                value = Convert.ToInt64(storedValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Not a whole number, for example "12x" or an empty text.
+            }
+            catch (OverflowException)
+            {
+                // A whole number that does not fit a long.
+            }
+
+            value = 0;
+            return false;
+        }
     }
 }
